The laser drone only ever aims at the spot where its target stood when the scene started. Once the target walks off, the drone keeps burning the same patch of ground and poses no threat. Let designers optionally have the aim pursue a moving target at a limited rate, so the shots can still be outrun. Drones that don't opt in must behave exactly as now.

Start copies target.position into targetPosition, and the comment there says outright that later movement is ignored. RayCheck then passes that same vector to Emit on every check for which isCool is true. Nothing in the loop looks at target again, so a drone with a walking target keeps aiming at an empty spot. That suits a fixed hazard, but there is no way to ask for anything else.

The simplest remedy would be to read target.position afresh at each check, but then every shot is aimed exactly at the target and movement is no defence. It would also change every drone already placed. I prefer a speed in units per second for the aim point, trackingSpeed, with zero as the default meaning the point stays put. One number then serves as both the switch and the tuning knob, and a very large value gives the exact aim anyway. Vector3.MoveTowards fits because it never overshoots the target.

The step has to depend on time that has really passed. WaitForSeconds resumes on a frame after the wait is over, so multiplying the speed by period would make the aim run slow at low frame rates. I keep the time of the last check in RayCheck and hand the difference to a small helper. The helper runs before the isCool test and outside it, so the aim goes on chasing while the drone fades and cools down. If it ran only when a shot is allowed, the aim would either freeze for that time or leap afterwards. The first check happens inside Start with zero elapsed time, so the opening shot still goes to the starting point.

Take a target that starts at (0,0,0) and soon stands at (3,0,0), with period at 0.1. Today targetPosition is (0,0,0) for good. With trackingSpeed at 5, each check moves the aim roughly half a unit, so it passes near (0.5,0,0) and arrives at (3,0,0) after about six steps, then rests there. With trackingSpeed at 0 the helper does nothing and the vector stays (0,0,0), as it does today. A negative value is treated like zero, since MoveTowards would otherwise push the aim away from the target.

One new risk is that target is now read after Start. A target destroyed mid-scene does no harm to the present loop, so the helper checks that target still exists and otherwise leaves the aim at its last point. The existing test code adds the component and sets only target and laserSparkEffect, so it gets the fixed aim. New tests should pin down that a moved target leaves the default aim alone, that a positive speed closes the gap without passing the target, and that destroying the target does not break the loop. The header and the comment in Start both describe a fixed point, so they need to mention the chase.

@@ -1,5 +1,6 @@
 /*
- * Fires short laser bursts from the drone toward the point where its target stood at Start. Every
+ * Fires short laser bursts from the drone toward an aim point. That point is where the target stood
+ * at Start, and it chases the target from there when trackingSpeed is above zero. Every
  * period it raycasts, and only when the first hit is tagged Ground does it spawn a spark, draw the
  * line and start the fade. isCool stays false through the fade and the cooldown, so shots never
  * overlap.
@@ -21,6 +22,12 @@
 
 	public GameObject laserSparkEffect;
 	
+	/// <summary>
+	/// How fast the aim point chases the target, in units per second. At 0 the aim point stays
+	/// where the target stood at Start.
+	/// </summary>
+	public float trackingSpeed = 0f;
+
 	Vector3 targetPosition;
 	
 	void Start () {
@@ -28,13 +35,26 @@
 		laserRenderer.enabled = false;
 		isCool = true;
 		transform.LookAt(target.position);
-		// The target point is captured once, so later movement of the target is ignored.
+		// The aim starts on the target. Later movement is followed only when trackingSpeed is
+		// above zero.
 		targetPosition = target.position;
 		StartCoroutine(RayCheck());
 	}
 
+	void TrackTarget(float elapsed){
+		// A destroyed target leaves the aim at the last point it reached.
+		if(trackingSpeed > 0f && target){
+			targetPosition = Vector3.MoveTowards(targetPosition, target.position, trackingSpeed * elapsed);
+		}
+	}
+
 	IEnumerator RayCheck(){
+		float lastCheck = Time.time;
 		while(true){
+			// The wait below can last longer than period, so the real elapsed time is used. The aim
+			// also keeps moving while the laser fades and cools.
+			TrackTarget(Time.time - lastCheck);
+			lastCheck = Time.time;
 			if(isCool){
 				Emit(targetPosition);
 			}
